When the synchronized trigger rule finds nothing, nobody can tell why. It returns the same empty result when a reference is unset and when it ran and found no conflict. It also passes silently over external triggering points whose instance reference is unset, which can hide a real conflict. Support needs diagnostic trace output that says which reference stopped the check, which runnables had points skipped, and how many trigger sources were counted with what outcome. It should be off by default and switchable for this rule alone. Validation results, messages and exceptions must stay as they are.

`Execute` has several ways to end without a message, and from the outside they look the same. If `BswTriggerRef`, `SwcTriggerIref`, `ContextPPortRef` or `TargetTriggerRef` is unset, the method returns the fresh `result`. It does the same if the owning mapping has no `BswBehaviorRef` or no `SwcBehaviorRef`. A mapping that was examined and found clean also ends in an empty result. Anyone asking why a suspicious mapping was not flagged has to attach a debugger.

The loop over `ExternalTriggeringPoints` has a quieter version of the same problem. A point whose `TriggerIref.Value` is null fails the first part of the condition and never reaches `pTriggers`. That is sensible, because there is nothing to compare. But `pTriggers` then holds fewer entries than the model has points, and nothing records the difference. If the unset point is the one that should have matched, the rule passes and leaves no hint.

This information does not belong in the `ValidationRuleResult`. The comment above the first check says that unresolved references are nothing to check and not an error of this rule. A new validation message for them would contradict that and change what users get from a validation run. So the output has to go to a separate channel meant for support, and the result must stay untouched.

For that channel I choose `TraceSource` from `System.Diagnostics`, which needs one more using directive and no new dependency. The static `Trace` class would be shorter to call, but its output goes to the listeners shared by the whole process and cannot be switched for one rule. A `TraceSource` created with only a name has its level set to off, so nothing is written until someone configures it. I name it after the full name of the rule class, so that it is easy to derive and does not clash with another rule.

For the two early returns, it is not enough to say that the check was skipped. The trace should name the reference. I therefore turn each compound condition into a chained conditional expression that yields the name of the first unset reference, or null when all are set. The order of the tests is the same as in the present conditions, so `SwcTriggerIref.Value` is still tested before `ContextPPortRef` and `TargetTriggerRef` are read through it. Naming only the first unset reference is a deliberate limit: the nested ones cannot be examined when their parent is null, and after fixing the first one a second run names the next.

Take a mapping where `BswTriggerRef` and `SwcTriggerIref` are set but `ContextPPortRef.Value` is null. Under the present code the third operand is true and the empty result comes back without any explanation. Under the new code `unsetReference` is "SwcTriggerIref.ContextPPortRef", an information event says that the check was skipped because that reference is unset, and the same empty result comes back.

In the loop I split the null test from the comparison. A point with a null `TriggerIref.Value` now gets its own branch, which traces the runnable and continues with the next point. The comparison of context port and target trigger then runs only for points that have an instance reference, exactly as the short-circuit does now. For a runnable with two points, one unset and one matching, `pTriggers` ends with one entry both before and after. The new code additionally writes one information event for the unset point.

Finally, I want one verbose event per completed check, placed after `wrongReferences` has been decided and before it is acted on. It carries the counts of `issuingTriggerEntities`, `directTriggerAccesses` and `pTriggers` together with the decision. With one issuing entity, no direct implementation and one matching triggering point, it reports 1, 0 and 1. I make it verbose because it is written for every mapping that is checked, while the skip events are rarer and more interesting, so they use the information level.

Each event has to identify the mapping. I pass `triggerMapping`, and in the loop also `run`, as format arguments, so the text comes from their `ToString`. How readable that is for these model elements still has to be checked; if it is only a type name, a better identifier should replace it. The arguments are formatted only when an event is actually written, so the cost with tracing off is building the argument array and a level check per call. The texts are fixed English, since they are for support and not for the validation report.

A test should attach a listener to a source of that name with the level set to verbose. It should pin that each of the six references, when unset, is named in the event and still gives an empty result. It should also cover an unset triggering point next to a matching one, and the counts for both a clean and a conflicting mapping. A further case should compare the result with tracing off and on, because the diagnostics must never influence it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using torneTec.SystemDesk.Core;
@@ -27,6 +28,11 @@
 
     public class ReferencesToSynchronizedTrigger : ValidationRuleNormalBase
     {
+        // Diagnostics for support, not part of the validation result and therefore not localized.
+        // The source is named after the full name of this class and stays silent until a trace
+        // level is configured for it.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ReferencesToSynchronizedTrigger).FullName);
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -46,20 +52,35 @@
             }
 
             // Unresolved references are treated as nothing to check, not as an error of this rule.
-            if (triggerMapping.BswTriggerRef.Value == null
-                || triggerMapping.SwcTriggerIref.Value == null
-                || triggerMapping.SwcTriggerIref.Value.ContextPPortRef.Value == null
-                || triggerMapping.SwcTriggerIref.Value.TargetTriggerRef.Value == null)
+            // The trace names the first unset one, since the nested ones depend on their parent.
+            string unsetReference =
+                triggerMapping.BswTriggerRef.Value == null ? "BswTriggerRef"
+                : triggerMapping.SwcTriggerIref.Value == null ? "SwcTriggerIref"
+                : triggerMapping.SwcTriggerIref.Value.ContextPPortRef.Value == null ? "SwcTriggerIref.ContextPPortRef"
+                : triggerMapping.SwcTriggerIref.Value.TargetTriggerRef.Value == null ? "SwcTriggerIref.TargetTriggerRef"
+                : null;
+            if (unsetReference != null)
             {
+                Tracer.TraceInformation(
+                    "Synchronized trigger '{0}': check skipped because {1} is unset.",
+                    triggerMapping,
+                    unsetReference);
                 return result;
             }
 
             // This is a direct cast, so an owner that is not an ISwcBswMapping raises
             // InvalidCastException instead of returning.
             ISwcBswMapping mapping = (ISwcBswMapping)triggerMapping.Owner;
-            if (mapping.BswBehaviorRef.Value == null
-                || mapping.SwcBehaviorRef.Value == null)
+            unsetReference =
+                mapping.BswBehaviorRef.Value == null ? "BswBehaviorRef"
+                : mapping.SwcBehaviorRef.Value == null ? "SwcBehaviorRef"
+                : null;
+            if (unsetReference != null)
             {
+                Tracer.TraceInformation(
+                    "Synchronized trigger '{0}': check skipped because {1} of the owning mapping is unset.",
+                    triggerMapping,
+                    unsetReference);
                 return result;
             }
 
@@ -81,11 +102,20 @@
             {
                 foreach (var trigger in run.ExternalTriggeringPoints)
                 {
-                    // Triggering points with an unset instance reference are skipped. A point
-                    // matches only when both its context port and its target trigger equal those
-                    // of the mapping.
-                    if (trigger.TriggerIref.Value != null
-                        && trigger.TriggerIref.Value.ContextPPortRef.Value == triggerMapping.SwcTriggerIref.Value.ContextPPortRef.Value
+                    // Triggering points with an unset instance reference are skipped. This is
+                    // traced because such a point may hide a conflict.
+                    if (trigger.TriggerIref.Value == null)
+                    {
+                        Tracer.TraceInformation(
+                            "Synchronized trigger '{0}': external triggering point of runnable '{1}' skipped because its TriggerIref is unset.",
+                            triggerMapping,
+                            run);
+                        continue;
+                    }
+
+                    // A point matches only when both its context port and its target trigger equal
+                    // those of the mapping.
+                    if (trigger.TriggerIref.Value.ContextPPortRef.Value == triggerMapping.SwcTriggerIref.Value.ContextPPortRef.Value
                         && trigger.TriggerIref.Value.TargetTriggerRef.Value == triggerMapping.SwcTriggerIref.Value.TargetTriggerRef.Value)
                     {
                         pTriggers.Add(trigger);
@@ -111,6 +141,16 @@
             {
                 wrongReferences = true;
             }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Synchronized trigger '{0}': issuing entities: {1}, direct implementations: {2}, external triggering points: {3}, conflict: {4}.",
+                triggerMapping,
+                issuingTriggerEntities.Count,
+                directTriggerAccesses.Count,
+                pTriggers.Count,
+                wrongReferences);
 
             if (wrongReferences)
             {
